When this footsteps cinematic is set up wrongly in a scene, it gives no useful clue. A missing audio source or target, an empty clip list, or a zero footstep interval either throws a bare engine exception or plays a step every frame without end. Each of these should produce a clear message naming the object and the bad setting, and the cinematic should play whatever parts it still can.

Activate sets isFinished, calls audioSource.Play() and starts two coroutines, MoveToTarget and PlayFootstepsWhileMoving. Nothing checks the inspector fields first. With no audioSource assigned, the call to Play throws a NullReferenceException. isFinished is already true at that point, so the cinematic is spent and the log holds only a stack trace. With no targetPosition, the first frame of MoveToTarget throws while the footsteps keep playing. FinishedState reads targetPosition.transform directly, so on a late joiner it fails the same way. PlayRandomFootstep relies on a non-empty array. For an empty one, Random.Range(0, 0) returns 0, so footstepSounds[0] throws IndexOutOfRangeException on the first step. For a null array it throws a null reference.

The worst case is footstepInterval. The loop adds footstepInterval to elapsedTime, so a value of 0 never brings elapsedTime up to timeToMove. WaitForSeconds(0) only waits one frame, so a step plays every frame until the object is destroyed. A negative value does the same, since elapsedTime falls. No exception marks this at all.

I want each failure to produce a message that names the GameObject and the field at fault. I pass the component as context so a click in the console selects it, and each path then skips only the work it cannot do. A missing audioSource logs an error and returns, because nothing can play. That ends as today: isFinished true and silence, but with a readable reason. A missing targetPosition logs a warning and skips MoveToTarget, so the footsteps still play where the source stands. Today that path already plays them after an exception. FinishedState logs a warning and returns when either reference is missing. In PlayFootstepsWhileMoving, an empty or null clip array, or an interval of zero or less, logs a warning and ends the coroutine with yield break, before any step plays. I put the clip check in the coroutine and not in PlayRandomFootstep. That way it fires once per activation instead of once per step, and the comment there about valid indices stays true. An OnValidate check would only help in the editor and would say nothing when a prefab is filled in at runtime, so I keep the checks at activation.

Two examples. With an empty footstepSounds and timeToMove 1, the present code throws IndexOutOfRangeException at elapsedTime 0 and the footstep coroutine dies while the movement goes on. The new code logs one warning, plays no steps and still moves the source. With footstepInterval 0, the present code plays a clip every frame with no end. The new code logs that footstepInterval is 0, that it must be above zero, and plays no steps. With the defaults of 0.4 and 1, nothing changes: steps play at 0, 0.4 and 0.8 and nothing is logged.

The existing tests add the component straight to a GameObject, so they probably leave fields unset. A play-mode test should expect the error when Activate runs without an audioSource, using LogAssert.Expect. It should also check that an interval of 0 logs the warning and does not loop, and that a well-formed setup logs nothing.

@@ -40,18 +40,45 @@
     public override void Activate()
     {
         isFinished = true;
+        if (audioSource == null)
+        {
+            Debug.LogError($"{name}: cannot play spooky footsteps, no audioSource is assigned.", this);
+            return;
+        }
         audioSource.Play(); // Start the sound
-        StartCoroutine(MoveToTarget());
+        if (targetPosition != null)
+        {
+            StartCoroutine(MoveToTarget());
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no targetPosition is assigned, the footsteps will play without moving.", this);
+        }
         StartCoroutine(PlayFootstepsWhileMoving());
     }
 
     public override void FinishedState()
     {
+        if (audioSource == null || targetPosition == null)
+        {
+            Debug.LogWarning($"{name}: cannot place the footsteps at their target, audioSource or targetPosition is not assigned.", this);
+            return;
+        }
         audioSource.gameObject.transform.position = targetPosition.transform.position;
     }
 
     private System.Collections.IEnumerator PlayFootstepsWhileMoving()
     {
+        if (footstepSounds == null || footstepSounds.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no footstep clips are assigned, skipping the footsteps.", this);
+            yield break;
+        }
+        if (footstepInterval <= 0f)
+        {
+            Debug.LogWarning($"{name}: footstepInterval is {footstepInterval}, it must be above zero; skipping the footsteps.", this);
+            yield break;
+        }
         float elapsedTime = 0f;
         while (elapsedTime < timeToMove)
         {
